Some popups, such as short notices and offers, should close on their own after a few seconds. Today every popup built on the shared base stays up until something calls Hide. A subclass that wants a timed close has to write its own coroutine, and has to remember to cancel it when the player closes the popup first or when it is shown again. We want a per-popup duration, set in the inspector, after which the popup hides itself through the normal hide path. Leaving it unset must keep today's behaviour. Subclasses should be able to cancel the countdown or restart it, for example when the player interacts.

Right now the popup lifecycle in this base class is fully manual. Show clears the hiding flag and starts IE_Show. IE_Show waits one frame and, unless a hide has started in the meantime, calls ShowAnimationComplete. After that nothing happens until someone calls Hide. Hide guards itself with the hiding flag, hands the screen back through HidePopupCallback when this is the actual popup, and then fades out with IE_Hide, which waits hideTime (0.25) before DeactivateGameObject. There is no notion of a popup that closes itself.

Making a popup close after N seconds is not hard in one subclass, but it is easy to get wrong. The timer has to start only once the show animation is over. It must not fire after the player has already closed the popup. It must not carry over when the same popup object is shown again. It has to go through the virtual Hide so overrides still run their cleanup; DailyBonusPopup, for instance, overrides Hide and calls base.Hide. All of that state sits in this class (hiding, the show coroutine, deactivation), so the base class is the right place for the option.

I add a serialized protected float, autoHideTime, next to myAnimator and default it to 0. Any value of 0 or less means "off". Every existing prefab therefore deserializes to the default and behaves exactly as today. A designer enables the timer on a specific popup prefab, and a subclass can also set the field before Show. I keep it a plain field rather than a constant like hideTime and canHideDelay because those are shared timings, while this one is per popup.

The countdown is held in a private Coroutine reference, autoHideRoutine, so it can be stopped precisely. I considered StopAllCoroutines, but that would also kill IE_Hide and IE_DelayCanHide, which ConsumablePopup and TourneyListPopup start. A stored handle only touches the timer.

Two small protected helpers carry the logic. StopAutoHide stops the stored coroutine if there is one and clears the handle. RestartAutoHide first stops any running countdown. It returns early when autoHideTime is not positive, when the popup is already hiding, or when the object is not active in the hierarchy, because StartCoroutine on an inactive object would fail. Otherwise it starts IE_AutoHide. Making these protected lets a subclass restart the countdown when the player interacts, or cancel it for good, without reaching into private state. IE_AutoHide waits autoHideTime with the same WaitForSeconds form this class already uses for hideTime and canHideDelay, so the timer runs on the same clock as the fade and the can-hide delay. It then clears its own handle before calling Hide. Clearing it first matters because Hide calls StopAutoHide, and I do not want the coroutine trying to stop itself through a stale reference. It also checks hiding once more, although Hide would ignore a second call anyway.

The countdown starts at the end of IE_Show, right after ShowAnimationComplete, and only if hiding is still false at that point. The second check is needed because ShowAnimationComplete is virtual, and an override may decide to hide straight away; LeaderboardScorePopup overrides it and also calls Hide. Starting the timer from IE_Show rather than from ShowAnimationComplete means overrides that never call the base method still get the behaviour. The timer is measured from when the popup is fully up, not from the Show call.

Show now calls StopAutoHide before starting IE_Show. If the manager shows the same popup object again while an old countdown is still running, the old timer is discarded and a fresh one starts after the new show animation. Hide calls StopAutoHide right after it sets hiding. A popup closed by the player then never gets a late second hide from the timer. DeactivateGameObject clears the handle as well: deactivating the object already stops all of its coroutines in Unity, so the handle would otherwise point at a dead coroutine. Setting it to null is enough, and it avoids calling StopCoroutine on an object that may already be inactive when Hide takes its else branch.

I also extend the class summary so it mentions the optional self-hide, since it currently describes only the Hide path.

An example with autoHideTime at 3: Show is called, one frame later ShowAnimationComplete runs, 3 seconds after that Hide runs, HidePopupCallback fires if this is the actual popup, and 0.25 seconds later the object is deactivated and the next queued popup can appear. Under the present lines the same popup would stay up indefinitely. With autoHideTime at 0, RestartAutoHide returns immediately, no coroutine is started, and the sequence is identical to today's.

A second example: autoHideTime is 5 and the player closes the popup after 2 seconds. Hide sets hiding, StopAutoHide cancels the countdown, and the fade proceeds. Three seconds later nothing happens. If instead the popup is reshown after 2 seconds, Show stops the old countdown and the new one waits the full 5 seconds after the next ShowAnimationComplete.

I leave the interaction with PopupManager.CanHide alone. That flag is set by IE_DelayCanHide and seems to gate closing from input, while the auto-hide calls Hide directly, just as PlayFight does. A popup that locks closing and also sets a timer shorter than canHideDelay would still close on time. That is probably what a designer who sets the timer expects, but it still has to be checked against how the manager reads CanHide.

Nothing that callers use changes shape. SetData, Show, Hide, DeactivateGameObject, ShowAnimationComplete, PlayFight and IE_DelayCanHide keep their signatures and, with the timer off, their behaviour. Overrides in ChestOpenPopup, NewsPopup and the others compile unchanged. A play-mode test should pin down four things: a popup with the default value is still active well after showing, a popup with a positive value deactivates after roughly that time plus the fade, a manual Hide before expiry results in exactly one hide, and reshowing restarts the full countdown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every popup. PopupManager activates the object, sets its data and calls Show; the show
 /// animation ends a frame later. Hide fades the popup out and then hands the screen back to the
-/// manager, so the next queued popup can appear.
+/// manager, so the next queued popup can appear. A popup with a positive autoHideTime hides itself that
+/// many seconds after its show animation ends, unless it is closed first.
 /// </summary>
 public class PopupTemplate : MonoBehaviour
 {
@@ -13,11 +14,15 @@
 
     [SerializeField]
     protected Animator myAnimator;
+    // Seconds the popup stays up after its show animation before it hides itself; 0 or less keeps it up until closed.
+    [SerializeField]
+    protected float autoHideTime = 0f;
     protected PopupData popupData;
     // Set by IE_DelayCanHide and left set (closing may unlock again); clearing it keeps closing locked when the delay ends.
     protected bool wasDelayed;
 
     private bool hiding;
+    private Coroutine autoHideRoutine;
 
     public GameObject MyGameObject
     {
@@ -32,6 +37,7 @@
     public virtual void Show()
     {
         hiding = false;
+        StopAutoHide();
         StartCoroutine(IE_Show());
     }
 
@@ -39,7 +45,11 @@
     {
         yield return null;
         if (!hiding)
+        {
             ShowAnimationComplete();
+            if (!hiding)
+                RestartAutoHide();
+        }
     }
 
     public virtual void ShowAnimationComplete()
@@ -54,6 +64,7 @@
         if (hiding)
             return;
         hiding = true;
+        StopAutoHide();
 
         if (PopupManager.Instance.GetActualPopup == this)
             PopupManager.Instance.HidePopupCallback();
@@ -73,6 +84,8 @@
     public virtual void DeactivateGameObject()
     {
         hiding = false;
+        // Deactivating stops every coroutine, so the countdown handle is dropped rather than stopped.
+        autoHideRoutine = null;
         PopupManager manager = PopupManager.Instance;
         if (manager.GetActualPopup == this)
         {
@@ -95,6 +108,38 @@
         Hide();
     }
 
+    /// <summary>
+    /// Starts the auto-hide countdown again from the full autoHideTime, e.g. when the player interacts
+    /// with the popup. Does nothing when auto-hide is off or the popup is hiding or inactive.
+    /// </summary>
+    protected void RestartAutoHide()
+    {
+        StopAutoHide();
+        if (autoHideTime <= 0f || hiding || !gameObject.activeInHierarchy)
+            return;
+        autoHideRoutine = StartCoroutine(IE_AutoHide());
+    }
+
+    /// <summary>
+    /// Cancels a running auto-hide countdown; the popup then stays up until closed.
+    /// </summary>
+    protected void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    IEnumerator IE_AutoHide()
+    {
+        yield return new WaitForSeconds(autoHideTime, true);
+        autoHideRoutine = null;
+        if (!hiding)
+            Hide();
+    }
+
     protected IEnumerator IE_DelayCanHide()
     {
         wasDelayed = true;
